When a user asks for the work part's folder, the wrong Explorer window can come forward. A window on a subfolder, or on a folder whose name merely starts the same way, counts as a match, while a folder with a space in its name is never recognised and opens again each time. Only a window showing exactly that folder should count, regardless of letter case. The user then still has to hunt for the part among many files, so its file should also be selected, in a reused or a new window, replacing any earlier selection. Parts with no file on disk should still get their folder.

The job here is small: given the work part, put its folder in front of the user. The present code takes the folder from the part's full path, walks the open shell windows, and compares each window's LocationURL with the folder after turning backslashes into forward slashes. The comparison is a plain Contains, and that one call causes both kinds of wrong result.

The first kind is a false match. Suppose the part lives in D:\parts and the user has a window open on D:\parts\old. Its address is file:///D:/parts/old, which contains D:/parts, so the loop brings that window forward and stops. A window on D:\parts2 passes the same test. A part stored directly in C:\ is worse: the search text becomes C:/, and every window on that drive qualifies.

The second kind is a missed match. The address is a URL, so a space appears as %20. For a part in D:\gear box the search text is D:/gear box while the window reports file:///D:/gear%20box. Contains returns false, nothing is found, and a further Explorer starts even though the right window is already open. Contains is also case sensitive, although Windows folder names normally are not, so a difference in letter case between the part path and the address has the same effect.

Escaping the folder text before the search would address only the spaces, and I would have to reproduce exactly the escaping the shell uses. Going the other way is safer: parse the address with Uri, require a file location, and take LocalPath, which decodes the escapes and gives back a Windows path. Then both sides are ordinary paths and I can ask for equality instead of containment.

Equality needs a little normalising. I convert any forward slashes, trim trailing backslashes on both sides, and compare with OrdinalIgnoreCase. With that, D:\parts\old against D:\parts is false, D:\parts2 against D:\parts is false, and D:\gear box against itself is true. The drive root becomes C: on both sides, so a window on the root still matches, but one on a folder below it does not.

Some shell windows have no file address at all. Virtual locations can report an empty string, and a web page reports a web address. Uri.TryCreate rejects the empty one without throwing, and IsFile rules out the other, so both are simply not a match. One limit remains: a share reached through a drive letter in one place and through its network path in the other is still treated as two folders. That was no match before either, and the outcome is merely an additional window.

Finding the right folder is only half of what the user wants, since a part folder can hold hundreds of files. The constructor already reads workPart.FullPath and then keeps only its directory. I keep the full path in partpath as well, so that both branches of Opendoc can point at the file itself.

For a new window Explorer has a ready answer: the /select, argument opens the containing folder with the given file highlighted. I quote the path so that spaces and commas in it stay part of one name. This argument only makes sense when the file exists, and a part that has been created but not saved may have no file yet. So I check File.Exists first and otherwise start Explorer on filepath exactly as today. The two second sleep that follows applies to both forms.

For a window that is already open, the selection has to go through the window's own view object. InternetExplorer gives it as Document, and for a folder window that object offers Folder and SelectItem, while the folder offers ParseName. The typed interfaces for these live in a separate shell automation library. Taking on another COM reference for three calls seems too much, so I call them late bound with InvokeMember, which only needs System.Reflection. Starting Explorer with /select, in this case too would be shorter, but it would probably open a second window and undo the point of the search.

The flags passed to SelectItem combine four shell values: 1 selects, 4 clears the other selections, 8 scrolls the item into view and 16 gives it focus, which makes 29. Clearing the others is deliberate. If a previous part is still highlighted in the reused window, leaving it so would give two highlighted files and no clue which one is meant. It does mean that a selection the user had made in that window is lost, and that is a visible difference worth stating.

Selection is a convenience on top of the main result, so it must not spoil it. The view can be busy or the window can close between the search and the call, and late bound calls report that as exceptions. Opendoc runs on a separate thread, where an escaping exception would be unhandled and could take the host process down. I therefore catch failures inside SelectPart and leave the folder in front without a highlight. The call comes after SetForegroundWindow, so by then the window has already been asked to come forward. ParseName can also yield null when the folder does not know the name, and then nothing is selected.

The rest of the flow keeps its shape. The loop still stops at the first matching window, a minimized window is still restored before it is brought forward, and Opendoc keeps its name and signature. The description at the top should mention the selection and the stored part path, because both become part of what the class does.

The comparison is the part worth pinning down in a test, since it depends only on two strings. For D:\parts, file:///D:/parts and file:///d:/Parts should be accepted, while file:///D:/parts/old, file:///D:/parts2 and an empty address should be refused. For D:\gear box, file:///D:/gear%20box should be accepted, and for C:\ only file:///C:/ itself. The selection has to be checked by hand in a desktop session: once with the folder already open, once minimized, once with no window, and once with a part that has not been saved.

@@ -1,13 +1,15 @@
 /*
  * Brings an already open Explorer window showing the current NX work part's folder to the front,
  * restoring it first if it is minimized, or starts a new Explorer on that folder when none
- * matches. The constructor captures the session, UI, work part and folder, Main runs Opendoc on a
+ * matches. The part's file is selected in that window when it exists on disk. The constructor
+ * captures the session, UI, work part, part path and folder, Main runs Opendoc on a
  * separate thread and waits for it, and GetUnloadOption has NX unload the library afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     private static NXOpen.Part workPart;
     private string dllpath = string.Empty;
     private string filepath = string.Empty;
+    private string partpath = string.Empty;
+    // Shell view flags: select, deselect the others, scroll into view, give focus.
+    private const int SelectPartFlags = 1 | 4 | 8 | 16;
     [DllImport("user32.dll")]
     static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")]
@@ -38,7 +43,8 @@
         workPart = theSession.Parts.Work;
         // A work part must be open here, since its full path gives the folder every later step
         // searches for or opens.
-        filepath = System.IO.Path.GetDirectoryName(workPart.FullPath);
+        partpath = workPart.FullPath;
+        filepath = System.IO.Path.GetDirectoryName(partpath);
     }
 
     public void Opendoc()
@@ -53,9 +59,8 @@
             while (enumerator.MoveNext())
             {
                 InternetExplorer currentWindow = (InternetExplorer)enumerator.Current;
-                // Window URLs use forward slashes, so the path is converted before a substring
-                // match.
-                if (currentWindow.LocationURL.Contains(str.Replace('\\', '/')))
+                // Only a window on the folder itself counts, not one on a subfolder.
+                if (ShowsFolder(currentWindow.LocationURL, str))
                 {
                     IntPtr ptr = (IntPtr)currentWindow.HWND;
                     if (IsIconic(ptr))
@@ -66,16 +71,67 @@
                     }
                     found = true;
                     SetForegroundWindow((IntPtr)currentWindow.HWND);
+                    SelectPart(currentWindow);
                     break;
                 }
             }
         }
         if (!found)
         {
-            Process.Start("explorer.exe", filepath);
+            if (System.IO.File.Exists(partpath))
+            {
+                // Explorer opens the containing folder with the part already selected.
+                Process.Start("explorer.exe", "/select,\"" + partpath + "\"");
+            }
+            else
+            {
+                // A part that is not saved yet has no file to select, so only its folder opens.
+                Process.Start("explorer.exe", filepath);
+            }
             // Keeps the worker thread, and therefore Main's Join, waiting two seconds after
             // Explorer is launched.
             Thread.Sleep(2000);
+        }
+    }
+    private static bool ShowsFolder(string locationUrl, string folder)
+    {
+        Uri location;
+        // Virtual folders can report an empty address and web pages a web one; neither is a
+        // folder on disk.
+        if (!Uri.TryCreate(locationUrl, UriKind.Absolute, out location) || !location.IsFile)
+        {
+            return false;
+        }
+        // LocalPath decodes escapes such as %20, so both sides are plain Windows paths.
+        return string.Equals(TrimFolder(location.LocalPath), TrimFolder(folder), StringComparison.OrdinalIgnoreCase);
+    }
+    private static string TrimFolder(string folder)
+    {
+        return folder.Replace('/', '\\').TrimEnd('\\');
+    }
+    private void SelectPart(InternetExplorer window)
+    {
+        if (!System.IO.File.Exists(partpath))
+        {
+            return;
+        }
+        try
+        {
+            // The folder view is called late bound, which needs no further COM reference.
+            object view = window.Document;
+            object folder = view.GetType().InvokeMember("Folder", BindingFlags.GetProperty, null, view, null);
+            object item = folder.GetType().InvokeMember("ParseName", BindingFlags.InvokeMethod, null, folder,
+                new object[] { System.IO.Path.GetFileName(partpath) });
+            if (item != null)
+            {
+                view.GetType().InvokeMember("SelectItem", BindingFlags.InvokeMethod, null, view,
+                    new object[] { item, SelectPartFlags });
+            }
+        }
+        catch (Exception)
+        {
+            // The folder window has already been brought forward, so a view that is busy or
+            // closing only costs the selection.
         }
     }
     public static void Main()
